When sprite text contains a character that its font has no sprite for, the character silently becomes a blank. The gap is easy to miss and hard to trace. Warn about it, saying which character, text, font and object are involved, without flooding the console.

SetText asks `_font` for a sprite for each character and then sets `glyph.enabled` to whether one came back. That comparison is the only place where a missing sprite is noticed, and its result only switches the image off. The blank itself is a reasonable fallback, since a half-readable label is better than an exception in the middle of the loop. The trouble is that nobody is told: a font that lacks one symbol looks just like a text that contains a space.

I keep the blank and add a warning at that point, where the character, its index and the whole text are all at hand. Throwing would stop the loop before the remaining glyphs are set, and callers that write text today would start to fail. Damage and character feedback both call SetText, probably often during play, so a warning on every write would bury the console. I therefore remember the characters already reported in a set and warn once for each. The set belongs to the component rather than being static, because another component may use a different font; the cost is that several objects sharing one incomplete font each warn once.

White space needs care, because a font may well have no sprite for a space and a blank is then exactly right, so I leave it out of the report. Some characters are invisible or look alike when printed, so the message also gives the code as U+ and four hex digits. A symbol stored as two chars is looked up as two, and so gives two warnings, where the code is the only useful part. Passing the component as the log context lets a click in the console lead to the object.

Take "12%" with a font that has the digits but no percent sign. Under the present lines the third image is disabled and nothing is logged. Under the new lines it is still disabled, and one warning names '%' (U+0025) at index 2 of "12%". Writing "15%" to the same component afterwards logs nothing more, and "1 2" logs nothing even if the space has no sprite. A test should pin down those three cases and check that the image for the missing character stays disabled.

@@ -19,6 +19,7 @@
         [SerializeField, Min(0f)] private float _fadeDuration = 0.25f;
 
         private readonly List<Image> _glyphs = new List<Image>();
+        private readonly HashSet<char> _reportedCharacters = new HashSet<char>();
         private int _count;
         private bool _visible = true;
 
@@ -37,9 +38,26 @@
                 {
                     glyph.sprite = _font.GetSprite(text[i]);
                     glyph.enabled = glyph.sprite != null;
+                    if (!glyph.enabled)
+                    {
+                        ReportMissingCharacter(text, i);
+                    }
                 }
                 glyph.gameObject.SetActive(i < _count && _visible);
             }
+        }
+
+        /// <summary>Warns once per character that the font lacks it; white space may be blank.</summary>
+        private void ReportMissingCharacter(string text, int index)
+        {
+            var character = text[index];
+            if (char.IsWhiteSpace(character) || !_reportedCharacters.Add(character))
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"SpriteText '{name}': font '{_font}' has no sprite for '{character}' (U+{(int)character:X4}) " +
+                $"at index {index} of \"{text}\"; it is left blank.", this);
         }
 
         /// <summary>Shows or hides the whole text at once, fully opaque.</summary>
